When a user creates a stock ticker from the margin trade window and saves it under a market other than the selected one, the window ends up contradicting itself. The ticker goes into the list for the old market and onto the trade, while the market selection still shows the old one. After a new ticker is confirmed, the selected market, the ticker list and the trade's ticker should all agree, with the window moving to the new ticker's market. Tickers saved under the already selected market, or with no market, should behave as they do now.

The ticker creation step treats the selected market as if it settled where the new ticker belongs. When a market is selected, it is fetched through the nested unit of work and put on the new ticker before the dialog opens. That is only a starting value. The dialog returns a whole ticker object, and its market is probably editable there like its other fields, so what comes back can carry a different market from the one that went in.

Once the dialog is accepted, the present code maps the ticker to the parent unit of work, adds it to whatever list the current controller holds, and assigns it to the trade. The ticker's own market is never read. The comment in the binding method says the controller is replaced when the selection is non-null and gives a list scoped to that market, so a ticker from elsewhere is pushed into a list that is meant to exclude it. It would also presumably vanish from that list the next time the user moves away from the market and back.

Take a window with market A selected, where the user types XYZ, answers Yes and saves the ticker under market B. Today SelectedMarketObject stays A, the list scoped to A gains a B ticker, and TickerBaseObject is XYZ. With the new lines SelectedMarketObject becomes B, the controller is replaced by one scoped to B, XYZ is added to that list, and TickerBaseObject is again XYZ. If the user saves under A instead, the markets match, nothing is reselected, and both versions add the ticker to the A list and assign it.

I considered the opposite rule, forcing the ticker back to the selected market or refusing a mismatch. That would override a choice the user has just made in the dialog, and the ticker is already saved by then. Leaving a foreign ticker out of the list would be no better, because the trade would then point at something the editor does not offer. Moving the selection respects the latest decision and reuses the behaviour the window already has for a market change, so I need no second way of building the controller.

Order matters more than anything else here. Selecting a market swaps the controller, so adding the ticker first would put it in a list that is discarded a moment later. Assigning the trade's ticker before the swap is also risky, since an editor whose items are replaced may drop its value. So the sequence is market, then list, then trade. I still add the ticker explicitly after the switch: a freshly built list probably reads from storage, and the new ticker may so far exist only in the parent unit of work.

This leans on the watcher having run by the time the assignment to SelectedMarketObject returns. Property change notifications normally work that way, and both the window for new trades and the one for editing closed trades bind the watcher as well as calling ConfirmTickerChange. It still has to be checked that the link does not defer its action. I note the dependency beside the binding, because someone changing the watch would otherwise have no hint that ticker creation counts on it.

Two cases need no switch. A ticker saved without a market gives nothing to select, and clearing the user's selection for it would be wrong, so the selection stays and the ticker is added as it is now. A ticker whose market is already selected would at best cause a pointless rebuild. I compare the objects directly: the ticker comes from GetParentObject, so its market should be the same instance the window holds, provided the selection lives in that same unit of work. If it ever did not, the consequence would be a redundant selection of the same market, not a wrong one.

With no market selected, the dialog opens without one, and the present code goes straight to the existing controller, which may never have been built. If the ticker is saved with a market, the new order selects it first and so gets a controller before the list is touched. If neither has a market, the path is the same as today and I leave it alone.

Tests should pin the resulting state for a ticker saved under another market: the selection equals the ticker's market, the controller held afterwards contains the ticker, and the trade refers to it. A second case should save under the selected market and check that the controller instance is unchanged. A third should use a ticker with no market and check that the selection survives. Cancelling the dialog must still change none of the three, and Handled is still set to true after a Yes.

@@ -2,7 +2,8 @@
  * Static helpers for a margin trade entry window: one picks the user's default market, one
  * rebuilds the stock ticker source when the selected market changes, and one lets the user create
  * a stock ticker from text typed into the ticker editor. New tickers are built in a nested session
- * and mapped back into the window's session.
+ * and mapped back into the window's session. The selected market follows the market a new ticker was
+ * saved with, so that the market, the ticker list and the trade's ticker agree.
  */
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -22,7 +23,8 @@
     public static void BindSelectedMarketObject(PropertyChangedLinks links, IOpenShareMarginTradeWindow window)
     {
         // The ticker controller is replaced only when the selection is non-null, giving a ticker
-        // list scoped to that market.
+        // list scoped to that market. ApplyNewTicker relies on this: by selecting the market of a
+        // new ticker it gets the matching list before the ticker is added.
         links.WatchShallow<IOpenShareMarginTradeWindow, MarketObject>(
             window,
             w => w.SelectedMarketObject,
@@ -53,7 +55,8 @@
                 if (window.SelectedMarketObject != null)
                 {
                     // The market is fetched through the nested unit of work so the new ticker
-                    // refers to an object of the same session.
+                    // refers to an object of the same session. It is only the initial choice; the
+                    // ticker may come back with another market.
                     MarketObject marketObject = nestedSession.CurrentUnitOfWork.GetNestedObject<MarketObject>(window.SelectedMarketObject);
                     tickerWindow.StockTickerObject.MarketObject = marketObject;
                 }
@@ -62,11 +65,9 @@
 
             if (!dialog.CancelClicked)
             {
-                // Maps the saved ticker back to the parent unit of work before adding it to the
-                // list and assigning it to the trade.
+                // Maps the saved ticker back to the parent unit of work before the window uses it.
                 StockTickerObject ticker = nestedSession.CurrentUnitOfWork.GetParentObject<StockTickerObject>(dialog.StockTickerObject);
-                window.StockTickerAsTickerController.GetTickers().AddToList(ticker);
-                window.OpenTradeBaseObject.TickerBaseObject = ticker;
+                ApplyNewTicker(window, ticker);
             }
 
             // Marked handled whenever the user answered Yes, even if the dialog was cancelled; on
@@ -74,4 +75,30 @@
             valueArgs.Handled = true;
         }
     }
+
+    private static void ApplyNewTicker(IOpenShareMarginTradeWindow window, StockTickerObject ticker)
+    {
+        // The market goes first: selecting it replaces the ticker controller, so a ticker added
+        // earlier would end up in a list the window no longer uses.
+        SelectMarketOfTicker(window, ticker);
+
+        window.StockTickerAsTickerController.GetTickers().AddToList(ticker);
+
+        // The trade comes last, when the list already offers the ticker.
+        window.OpenTradeBaseObject.TickerBaseObject = ticker;
+    }
+
+    private static void SelectMarketOfTicker(IOpenShareMarginTradeWindow window, StockTickerObject ticker)
+    {
+        MarketObject tickerMarket = ticker.MarketObject;
+
+        // A ticker without a market leaves the user's selection alone, and a ticker of the selected
+        // market already has the right list.
+        if (tickerMarket == null || tickerMarket == window.SelectedMarketObject)
+        {
+            return;
+        }
+
+        window.SelectedMarketObject = tickerMarket;
+    }
 }
